A chart item given a custom color (one built from ARGB values rather than a named color) does not survive saving and loading. After reloading it comes back fully transparent, so its brush draws nothing. Custom colors should reload as the same color, and named colors should keep working exactly as now.

Of the color's forms, only ColorName is a data member, so the saved color is whatever System.Drawing.Color.Name returns. The setter reads that name back through Color.FromName. This works for named colors like "Maroon" or "Yellow". A color built with Color.FromArgb, though, reports its Name as its ARGB value in hexadecimal. Color.FromName does not understand that form and returns an unknown named color whose A, R, G and B are all zero. For example, FromArgb(255, 128, 64, 0) saves as "ff804000" and reloads as a transparent black. WMColor is then transparent and Brush paints nothing.

I want a small parser next to FromName in Colors that turns a saved name back into a System.Drawing.Color, and I want the ColorName setter to use it. It calls Color.FromName first. If the result IsKnownColor, that color is returned unchanged, so every stored named color gives exactly what it gives today, including system colors. Only when the name is not a known color does it try to read the string as a hex uint. If that works, it returns Color.FromArgb of the value, cast unchecked to int. Anything else returns the Color.FromName result as before. The saved format stays the same: the name is written as it always was, and only the reading side learns one more form. The other choice would be to store the ARGB value as a second data member. That would change what saved configurations contain, so I avoid it.

Edge cases: Color.FromName runs first, so a null name behaves as it does now. A string longer than eight hex digits overflows uint and falls back to the old result. One real change is that an unknown name made only of hex letters, such as "Bad", now reads as ARGB 0x00000BAD instead of an empty color named "Bad". It is still transparent, so nothing visible changes. DxColor and the gradient strings still look up ColorName in AllColors. A custom color therefore still falls back to clBlack and the black chart strings, which the existing comments already describe.

A test should check that "ff804000" set through ColorName gives A 255, R 128, G 64, B 0 and reads back as "ff804000". It should also check that "Maroon" still gives Color.Maroon with IsKnownColor true.

@@ -20,7 +20,7 @@
         [DataMember] public string Label { get; set; }
         /// <summary>
         /// Color itself is not a data member, so this name is what persists, and reading it back
-        /// goes through Color.FromName.
+        /// goes through Colors.ParseColorName, which also restores colors made from ARGB values.
         /// </summary>
         [DataMember] public string ColorName { get
         {
@@ -28,7 +28,7 @@
         }
             set
             {
-                Color = System.Drawing.Color.FromName(value);
+                Color = Colors.ParseColorName(value);
             }
         }
 
@@ -138,5 +138,23 @@
             AllColors.TryGetValue(name, out c);
             return c;
         }
+
+        /// <summary>
+        /// Reads back a name produced by Color.Name. Known color names resolve through
+        /// Color.FromName as before; otherwise a hexadecimal ARGB value, which is what Name gives
+        /// for colors made with FromArgb, becomes that color again. Any other name keeps the
+        /// Color.FromName result.
+        /// </summary>
+        public static Color ParseColorName(string name)
+        {
+            Color named = Color.FromName(name);
+            uint argb;
+            if (!named.IsKnownColor && uint.TryParse(name, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out argb))
+            {
+                return Color.FromArgb(unchecked((int)argb));
+            }
+            return named;
+        }
     }
 }
